A custom form field can arrive with a definition that does not hold together, and nothing says so. Advanced validation may be switched on with no expression, a required field may be hidden with no preselected answer, a row may come without a column, and texts declared as always present may be null. Each consumer has to find this out for itself, usually late. We want to ask a field what is wrong with its own definition and get back every problem at once, each tied to the property concerned. Reading, writing and mapping fields must stay as they are.

The class is a plain carrier for one form field. Its header says that most scalars are nullable, so an omitted key stays null instead of turning into false or 0. That is a good choice for a transfer object, because it keeps "not sent" apart from "sent as false". The cost is that an incomplete definition looks just like a complete one until somebody reads the property that is empty.

The clearest case is the advanced validation group. Its comment states that nothing in the type links the four properties or checks the expression. So UseAdvancedValidation can be true while the expression is null, and the object raises no objection. Whoever applies the validation then has an instruction to validate and nothing to validate with.

The second case is subtler. FieldType and FieldKind are declared as string with a null! initializer. That only quiets the nullable analysis; at run time the property really starts as null and stays null if the payload omits the key. The compiler therefore promises callers a value that may not be there, and a consumer that trusts the annotation gets no warning.

The third and fourth cases are about combinations. Row, Column and PageNumber are independently nullable, so a field can have a row and no column, which is not a usable place in a grid. IsRequired can also be true on a field whose IsDisabled or IsHidden is true. A user cannot fill in such a field, so unless an answer is preselected the form asks for something it does not let anyone give.

What I want is a question the field can answer about itself, so I add a public FindDefinitionProblems method that returns a list of findings. Each finding carries the property name and a short message. A single boolean would be less code, but a caller could not show it to the person who designed the form. Stopping at the first problem would force that person through several rounds of correction, so all checks always run.

I considered enforcing the rules during deserialization, for instance by making keys required in the JsonProperty attributes. That would reject payloads that load today, and one bad field would probably take the whole form down with it. Putting the rules into setters is no better, because the outcome would depend on the order in which keys arrive: a row would be faulted simply because its column had not been read yet. A method called after the object is filled has neither drawback.

I know that CustomFormSectionDto holds these objects in its Fields list and that a mapper initializer creates a map from this class to CustomFormField. Both should be untouched. A method is not part of what Newtonsoft writes, so the JSON keeps its shape. AutoMapper can look at source methods, but only to match a destination member of the same name, and it is unlikely that CustomFormField has one called FindDefinitionProblems. I avoid a name starting with Get, since that prefix is stripped during matching.

I keep each rule beside the properties it concerns, as a small private method that adds to a shared list: CheckRequiredTexts, CheckAnswerable, CheckPosition and CheckAdvancedValidation. Somebody who alters the position properties then sees the position rule straight away. The public method only creates the list and calls the four in a fixed order, so the findings come out in a predictable sequence. The finding type is nested in the class, because it has no meaning apart from it and cannot clash with another name in the namespace.

Take a field whose six required texts are all filled, with row 2, no column, useAdvancedValidation true, an advancedValidationType of "Expression", and neither an expression nor an error text. Today it loads with Column, AdvancedValidationExpression and AdvancedValidationErrorText all null, and that is the end of it. With the new method the result has three entries, naming exactly those three properties in that order. The type is not reported, because it has a value.

Take another with the same six texts filled, isRequired and isHidden both true, row -1 and column 0. Today that also loads quietly. FindDefinitionProblems gives two entries: IsRequired, because the field is out of reach with no preselected answer, and Row, because it is negative. If preselectedText is "N/A", the first entry disappears and only Row remains. Column 0 passes, since nothing here settles whether counting starts at 0 or 1, and I do not want to guess.

Absence needs care throughout. I compare the nullable flags with true, so a null IsRequired or UseAdvancedValidation counts as not set and triggers nothing. A field with neither row nor column is accepted, because an unplaced field is consistent; only half a position is faulted. PageNumber may be missing on its own for the same reason. Blank text counts as missing, since a name made of spaces helps nobody.

When UseAdvancedValidation is not true, I ignore the other three settings even if they are filled. Switching validation off while keeping the expression for later is a sensible thing to do. I also do not examine the expression beyond its presence, because the meaning of the type string is not defined here. It still has to be checked whether some validation type works without an expression or relies on a default error text; if so, that rule should be narrowed. As the method only reports, an overly strict finding blocks nothing by itself.

Two comments need attention. The validation comment says nothing in the type links the four properties, which stops being true once the check reads them together, so I reword it and keep the point that the expression is never parsed. The header should mention the new question as well, and say that loading a field does not trigger it. Otherwise a reader might assume that every deserialized field has already been vetted.

Tests should pin a sound field giving an empty list, and then each rule on its own: one blank text, a row without a column and the reverse, a negative page number, and validation switched on with each of its texts missing. The required rule deserves both routes, disabled and hidden, and both exemptions, IsPreselected and PreselectedText. A last test should combine several faults and assert the order, and another should confirm that serializing a field yields no new key.

@@ -5,6 +5,9 @@
  * holds these objects. Most scalars are nullable, so an omitted key stays null instead of becoming
  * false or 0; among the flags, SpecifyTaskDetails is the only exception. List properties have no
  * initializer and start as null.
+ *
+ * FindDefinitionProblems reports what is missing or contradictory in the definition. It runs only
+ * when called; loading a field never triggers it and never rejects a payload.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +45,20 @@
         [JsonProperty(PropertyName = "fieldKind")]
         public string FieldKind { get; set; } = null!;
 
+        /// <summary>
+        /// These texts are declared non-nullable, but null! only quiets the compiler: a payload that
+        /// omits one still leaves it null. Each one that is missing or blank is reported.
+        /// </summary>
+        private void CheckRequiredTexts(List<DefinitionProblem> problems)
+        {
+            RequireText(problems, nameof(Guid), Guid);
+            RequireText(problems, nameof(Name), Name);
+            RequireText(problems, nameof(FieldType), FieldType);
+            RequireText(problems, nameof(FieldKind), FieldKind);
+            RequireText(problems, nameof(Size), Size);
+            RequireText(problems, nameof(Layout), Layout);
+        }
+
         [JsonProperty(PropertyName = "isRequired")]
         public bool? IsRequired { get; set; }
 
@@ -66,6 +83,22 @@
         [JsonProperty(PropertyName = "isHidden")]
         public bool? IsHidden { get; set; }
 
+        /// <summary>
+        /// A user cannot answer a field that is disabled or hidden, so a required one is reported
+        /// unless it comes with a preselected answer.
+        /// </summary>
+        private void CheckAnswerable(List<DefinitionProblem> problems)
+        {
+            var isOutOfReach = IsDisabled == true || IsHidden == true;
+            var hasPreselection = IsPreselected == true || !string.IsNullOrWhiteSpace(PreselectedText);
+
+            if (IsRequired == true && isOutOfReach && !hasPreselection)
+            {
+                problems.Add(new DefinitionProblem(nameof(IsRequired),
+                    "A required field that is disabled or hidden needs a preselected answer."));
+            }
+        }
+
         [JsonProperty(PropertyName = "instructionText")]
         public string? InstructionText { get; set; }
 
@@ -84,6 +117,31 @@
         [JsonProperty(PropertyName = "pageNumber")]
         public int? PageNumber { get; set; }
 
+        /// <summary>
+        /// A field without any position is accepted; a row without a column, or the reverse, is not.
+        /// Zero is accepted, because this type does not say where counting starts.
+        /// </summary>
+        private void CheckPosition(List<DefinitionProblem> problems)
+        {
+            if (Row.HasValue != Column.HasValue)
+            {
+                var missing = Row.HasValue ? nameof(Column) : nameof(Row);
+                problems.Add(new DefinitionProblem(missing, "Row and column must be given together."));
+            }
+
+            RejectNegative(problems, nameof(Row), Row);
+            RejectNegative(problems, nameof(Column), Column);
+            RejectNegative(problems, nameof(PageNumber), PageNumber);
+        }
+
+        private static void RejectNegative(List<DefinitionProblem> problems, string propertyName, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new DefinitionProblem(propertyName, "A position cannot be negative."));
+            }
+        }
+
         [JsonProperty(PropertyName = "description")]
         public string? Description { get; set; }
 
@@ -101,7 +159,8 @@
 
         /// <summary>
         /// These four properties form the validation group: a flag, a type string, an expression
-        /// string and an error text. Nothing in this type links them or checks the expression.
+        /// string and an error text. Setting one never changes another. FindDefinitionProblems wants
+        /// all three texts when the flag is true, but the expression itself is never parsed.
         /// </summary>
         [JsonProperty(PropertyName = "useAdvancedValidation")]
         public bool? UseAdvancedValidation { get; set; }
@@ -114,6 +173,21 @@
 
         [JsonProperty(PropertyName = "advancedValidationErrorText")]
         public string? AdvancedValidationErrorText { get; set; }
+
+        /// <summary>
+        /// Settings left over while the flag is off are not a problem, so they are not reported.
+        /// </summary>
+        private void CheckAdvancedValidation(List<DefinitionProblem> problems)
+        {
+            if (UseAdvancedValidation != true)
+            {
+                return;
+            }
+
+            RequireText(problems, nameof(AdvancedValidationType), AdvancedValidationType);
+            RequireText(problems, nameof(AdvancedValidationExpression), AdvancedValidationExpression);
+            RequireText(problems, nameof(AdvancedValidationErrorText), AdvancedValidationErrorText);
+        }
 
         [JsonProperty(PropertyName = "category")]
         public ZennoVexApiModelsCustomFormsCustomFieldsCategoryModel? Category { get; set; }
@@ -155,5 +229,43 @@
         /// </summary>
         [JsonProperty(PropertyName = "taskMetadata")]
         public CustomFormFieldTaskMetaDataDto TaskMetadata { get; set; }
+
+        /// <summary>
+        /// Lists everything missing or contradictory in the field's definition. The list is empty
+        /// when nothing is wrong. The field is only read, and its gathered content is not examined.
+        /// </summary>
+        public IReadOnlyList<DefinitionProblem> FindDefinitionProblems()
+        {
+            var problems = new List<DefinitionProblem>();
+            CheckRequiredTexts(problems);
+            CheckAnswerable(problems);
+            CheckPosition(problems);
+            CheckAdvancedValidation(problems);
+            return problems;
+        }
+
+        private static void RequireText(List<DefinitionProblem> problems, string propertyName, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new DefinitionProblem(propertyName, "A value is required."));
+            }
+        }
+
+        /// <summary>
+        /// One finding: the C# name of the property concerned and a short explanation.
+        /// </summary>
+        public sealed class DefinitionProblem
+        {
+            public DefinitionProblem(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            public string PropertyName { get; }
+
+            public string Message { get; }
+        }
     }
 }
